When someone swipes sideways quickly and a little diagonally, the drag is locked to vertical as soon as its vertical distance passes the vertical threshold, however much further it has gone sideways. Raising that threshold would only make ordinary vertical drags easier to lose. Screens should be able to opt in, when they set up the dragger, to a minimum sideways-to-vertical ratio. While a drag keeps to that ratio, passing the vertical threshold must not lock it, and it switches once the horizontal threshold is passed. Screens that do not opt in must behave exactly as they do now.

CheckHorizontalDrag looks at the vertical part of the accumulated distance first. If its absolute value is above _verticalThreshold, _verticalThresholdReached is set and the method returns before it ever looks at x. The horizontal comparison only matters while y is still within its limit. That order gives vertical absolute priority: it doesn't matter whether x is 5 or 500, because one step that takes y over the limit settles the gesture.

This hurts most on a fast swipe, where a single delta can carry both parts past their limits. Take thresholds of 20 vertical and 30 horizontal and a first total of (80, 25). The present lines see 25 above 20, set the flag and return, although the movement is more than three times as wide as it is tall. A slower swipe along the same line may pass through (40, 12.5) first, and there it switches, because 12.5 is within 20 and 40 is above 30. So the outcome depends on how the movement is divided into deltas, not only on its direction.

Raising the vertical threshold is the obvious lever, but it is an absolute distance and says nothing about direction. A larger value would also leave mostly vertical drags undecided for longer, and some would drift into a switch. Testing x before y would be just as blunt: a total of (35, 60) would then go horizontal. What separates the two intentions is the proportion between the axes, so I want a ratio: the drag counts as mostly horizontal when its x distance is at least the ratio times its y distance.

I'll make it an optional last parameter of Setup, horizontalDominance, defaulting to 0, with 0 or less meaning off. RallySlotListsController calls Setup on the dragger with four arguments, and that call still compiles and gets 0. With the ratio off, the new helper always returns false, the vertical condition reduces to the present comparison, and the horizontal comparison is reached under the same circumstances as today. Turning it on stays a decision for each screen, since the right ratio depends on its layout and thresholds.

With a ratio of 2 and the same thresholds, (80, 25) now passes the helper because 80 is at least 50, so no lock is set, and 80 above 30 leads to SwitchToHorizontalDrag. A total of (40, 25) fails, since 40 is less than 50, and locks to vertical as it does now. A total of (5, 25) locks as well. Once the lock is set, the method returns at the top, so later sideways movement cannot reopen it, which keeps the current finality.

One middle case needs a deliberate choice: y is past its limit, the ratio holds, but x has not reached its own threshold. With a ratio of 1, that is a total of (28, 22). I could lock there, but a straight swipe would again end differently depending on where its deltas happen to fall. I prefer to leave it undecided. The next total of (34, 24) switches, while (28, 30) no longer keeps the ratio and locks. The undecided stretch cannot run on indefinitely, because x must stay within 30 and y cannot exceed x divided by the ratio.

The side effect is that the vertical view may have travelled further than its threshold before the switch. The header comment says it is put back where it was at press time, so the return should probably cover the longer distance too, but it deserves a look on a device, as does the horizontal view receiving a total with a larger y part. The header also describes the switch only for a vertical part within its limit, so it has to mention the ratio, and the example beside the comparison should say which results hold without one.

Tests should pin the four-argument setup first: (35, 10) switches, while (5, 25) and (80, 25) lock. With a ratio of 2, (80, 25) and its mirror (-80, -25) should switch, (40, 25) should lock, and (50, 25) should switch, because equality counts as keeping the ratio. A two-step case through (28, 22) with a ratio of 1 should cover both ways out of the undecided state.

@@ -3,8 +3,10 @@
  * the vertical view, and each drag delta is added to a running total. If the vertical part of that
  * total stays within its threshold and the horizontal part passes its own threshold, the vertical
  * view is put back where it was at press time and is released. The horizontal view then takes over
- * for the rest of the gesture. Setup must run before any input arrives, because every handler uses
- * both views, and each press or release resets the gesture state.
+ * for the rest of the gesture. Setup can also take a horizontal dominance ratio; a drag that keeps
+ * to it can still switch after its vertical part has passed the threshold. Setup must run before any
+ * input arrives, because every handler uses both views, and each press or release resets the gesture
+ * state.
  */
 using Client.Wrappers.Tutorial;
 using QUATELOR.Widgets;
@@ -18,6 +20,11 @@
         private NScrollView _horizontalScrollView;
         private float _verticalThreshold;
         private float _horizontalThreshold;
+        /// <summary>
+        /// How many times larger than the vertical distance the horizontal distance must be for a
+        /// drag to escape the vertical lock. Zero or less turns this off.
+        /// </summary>
+        private float _horizontalDominance;
 
         private bool _pressed;
         /// <summary>
@@ -34,12 +41,13 @@
         /// </summary>
         private Vector3 _verticalDragStartPos;
 
-        public void Setup(NScrollView verticalScrollView, NScrollView horizontalScrollView, float verticalThreshold, float horizontalThreshold)
+        public void Setup(NScrollView verticalScrollView, NScrollView horizontalScrollView, float verticalThreshold, float horizontalThreshold, float horizontalDominance = 0f)
         {
             _verticalScrollView = verticalScrollView;
             _horizontalScrollView = horizontalScrollView;
             _verticalThreshold = verticalThreshold;
             _horizontalThreshold = horizontalThreshold;
+            _horizontalDominance = horizontalDominance;
         }
 
         private void OnPress(bool pressed)
@@ -98,22 +106,33 @@
             }
         }
 
+        private bool IsMostlyHorizontal(float horizontalDistance, float verticalDistance)
+        {
+            return _horizontalDominance > 0f && horizontalDistance >= verticalDistance * _horizontalDominance;
+        }
+
         private void CheckHorizontalDrag()
         {
+            if (_verticalThresholdReached)
+            {
+                return;
+            }
+
+            float horizontalDistance = Mathf.Abs(_currentDragDistance.x);
+            float verticalDistance = Mathf.Abs(_currentDragDistance.y);
+
             // Example with vertical threshold 20 and horizontal threshold 30: a total of (35, 10)
             // switches to horizontal, while (5, 25) locks the gesture to vertical and no later x
-            // distance can switch it.
-            if (Mathf.Abs(_currentDragDistance.y) > _verticalThreshold)
+            // distance can switch it. A total of (80, 25) locks too, unless a dominance ratio such
+            // as 2 is set; then it switches. A drag that keeps to the ratio but is still short of
+            // the horizontal threshold stays undecided.
+            if (verticalDistance > _verticalThreshold && !IsMostlyHorizontal(horizontalDistance, verticalDistance))
             {
                 _verticalThresholdReached = true;
-            }
-
-            if (_verticalThresholdReached)
-            {
-                return;
-            }
-
-            if (Mathf.Abs(_currentDragDistance.x) > _horizontalThreshold)
+                return;
+            }
+
+            if (horizontalDistance > _horizontalThreshold)
             {
                 SwitchToHorizontalDrag();
             }
